The star count-up on each bonus results row always runs its full time, and nothing lets the player or the bonus screen finish a row early. Rows should be able to jump straight to their final star count, either from code or, where wanted, by a tap.

While Animating is on, Update adds Time.deltaTime to Timer and clamps it to Speed. It then shows the lerped star count, and it sets Done once Timer equals Speed. Speed comes from Set: 0.25, 0.5 or 0.75 seconds depending on the star count. The Total row keeps the default of 0.8, because the bonus screen assigns its StarCount directly. The screen chains the rows by waiting on each Done before it starts the next. A full overview therefore always takes the sum of every row's time, with no way to hurry it along.

The cleanest place to finish early is the timer itself. A public Skip method sets Timer to Speed while the row is animating. On the next Update the existing clamp keeps Timer at Speed. The text then becomes the full StarCount and Done fires through the same equality check as before, so the chaining in the bonus screen needs no change. I could write the text and Done directly inside Skip, but that would duplicate Update's logic and skip the flash and scale handling. Skip does nothing when the row is not animating. That way a tap cannot complete rows that have not started yet and break their order.

For tap-to-skip, I add a SkipOnTap field that defaults to false, so current rows behave exactly as they do today. When it is on, Update calls Skip on Input.GetMouseButtonDown(0) before advancing the timer. Input is already available through UnityEngine, and touches probably arrive as mouse button 0 on mobile under Unity's default settings. The Total row can use this too, because the check sits outside the !Total branches. Its scale stays untouched, because the scale code sits inside the !Total branches.

Take a row with StarCount 12 and Speed 0.75. Today, at Timer 0.2 it shows (int)(12 × 0.2 / 0.75) = 3 and keeps counting for another 0.55 s. With a tap at that point, Timer becomes 0.75 and that same frame shows 12 and sets Done; with a call to Skip, the next frame does. A test should check three things: Skip on an animating row gives the full count and Done after one Update; Skip on an idle row changes nothing; and with SkipOnTap left false, the timing is unchanged.

@@ -13,6 +13,8 @@
     public bool Total;
     private float Timer;
     public bool Animating;
+    // When set, a tap or click while this row is animating jumps straight to the final count.
+    public bool SkipOnTap;
     public float StarCount;
     private GameObject NewRecord;
     private Image Background;
@@ -58,6 +60,15 @@
         NewRecord.SetActive(true);
     }
 
+    public void Skip()
+    {
+        // Jumps the count-up to its end; the next Update shows the full StarCount and sets Done.
+        if (Animating)
+        {
+            Timer = Speed;
+        }
+    }
+
     void Update()
     {
         if (!Total)
@@ -67,6 +78,10 @@
         }
         if (Animating)
         {
+            if (SkipOnTap && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
             Timer += Time.deltaTime;
             // Clamping makes Timer land exactly on Speed, so the equality check below can fire.
             // For example, StarCount 8 with Speed 0.5 shows 4 when Timer is 0.25.
